Pages can rename the Next and Cancel buttons of the wizard navigation control, but the Back button's caption is fixed by the control's markup. A page that wants "Previous" or a translated caption has no way to set it. The Back caption should be settable and bindable the same way as the other two captions, and leaving it unset should keep today's caption.

Today the control has text properties only for NextButton and CloseButton. NextButtonTextProperty and CancelButtonTextProperty are registered with defaults of "Next" and "Cancel". Their callbacks, OnNextButtonTextChanged and OnCancelButtonTextChanged, copy the new string onto the matching button's Content. The comment on NextButtonTextProperty even says the Back button has no matching text property. So BackButton keeps whatever content its markup gives it. Its visibility and command can be bound, but its caption cannot, which is an odd gap in an otherwise uniform set of properties.

The fix follows the pattern already in the file. I register a BackButtonText dependency property with a default of "Back" and a change callback that writes the string to BackButton.Content. I also add a plain CLR wrapper that only calls GetValue and SetValue, like the others, so bindings and styles go through the callback. I am not making the button's Content bindable inside the markup. That would mean changing the XAML, and the existing properties all push values from code-behind. A mixed approach would make the Back caption behave differently from Next and Cancel.

The default deserves care. WPF runs the callback only when the value actually changes, so the "Back" default is never pushed to the button. The markup's caption stays in place until a page first sets a different value. That is the same rule the comments state for NextButtonText, and it means pages that never touch the new property see no change at all. The registration uses plain FrameworkPropertyMetadata without BindsTwoWayByDefault, matching the other text properties, because a caption is input to the control, not something it reports back.

Setting the property to null casts to a null string and clears the button's content, as the Next and Cancel callbacks already do. Any richer content defined in markup for BackButton is replaced by the plain string after the first change, again matching OnCancelButtonTextChanged. The only comment that becomes false is the note saying the Back button has no text property, so I trim that sentence. No other member changes, and existing names stay as they are.

For examples: today, a page that writes BackButtonText="Previous" fails to compile its markup, because no such property exists. With the new property, that value differs from the default, so the callback runs and BackButton.Content becomes "Previous". If a page sets BackButtonText="Back", the value equals the default, so no callback fires and the markup's caption stays. A test should check three things: the markup caption survives when the property is unset, a new value such as "Previous" reaches BackButton.Content, and a later change to another string replaces it again.

@@ -76,8 +76,7 @@
 
         /// <summary>
         /// The default "Next" is not copied to the button by the callback, so the button's XAML
-        /// content supplies the caption until this property first changes. The Back button has no
-        /// matching text property.
+        /// content supplies the caption until this property first changes.
         /// </summary>
         public static readonly DependencyProperty NextButtonTextProperty = DependencyProperty.Register(
             nameof(NextButtonText),
@@ -86,6 +85,16 @@
             new FrameworkPropertyMetadata("Next", OnNextButtonTextChanged));
 
         /// <summary>
+        /// Sets the caption of BackButton; the same rule about the default applies as for
+        /// NextButtonText.
+        /// </summary>
+        public static readonly DependencyProperty BackButtonTextProperty = DependencyProperty.Register(
+            nameof(BackButtonText),
+            typeof(string),
+            typeof(WizardNavigationControl),
+            new FrameworkPropertyMetadata("Back", OnBackButtonTextChanged));
+
+        /// <summary>
         /// Sets the caption of CloseButton; the same rule about the default applies as for
         /// NextButtonText.
         /// </summary>
@@ -116,6 +125,12 @@
             set => SetValue(CancelButtonTextProperty, value);
         }
 
+        public string BackButtonText
+        {
+            get => (string)GetValue(BackButtonTextProperty);
+            set => SetValue(BackButtonTextProperty, value);
+        }
+
         public ICommand BackButtonCommand
         {
             get => (ICommand)GetValue(BackButtonCommandProperty);
@@ -239,6 +254,11 @@
             ((WizardNavigationControl)d).NextButton.Content = (string)e.NewValue;
         }
 
+        private static void OnBackButtonTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((WizardNavigationControl)d).BackButton.Content = (string)e.NewValue;
+        }
+
         /// <summary>
         /// Replaces CloseButton's content with the plain string, so any richer content defined in
         /// XAML is lost after the first change.
